The admin grid of customer-service IM accounts shows each account with its type and its open or closed state, but gives no overview. To learn how many accounts of a type exist, or how many are currently open, an administrator has to count rows by eye. Please show totals in a row at the bottom of the grid: the number of accounts per type under the type column, and the open and closed numbers under the state column. The totals must be right straight after a toggle or a delete, and an empty list should show no totals row.

Today the grid only ever speaks about one account at a time. In the item handler the state button in cell 6 is read as a boolean and gets the tooltip 已开启 or 已关闭, and the switch on the type code replaces the code in cell 1 with a readable label. Once a row is dressed up, both facts are dropped. Nothing in the control keeps a tally, so the question of how many accounts are open can only be answered by counting.

The two facts I need are already worked out in that handler, so I count there. The tooltip branch has already decided whether the row is open or closed, so one counter goes up in each arm. For the type I count after the switch has closed, because at that point cell1.Text holds exactly what the row will display. The alternative is to count over dt before binding, but that means knowing the column names of the table, and this code works by cell position. Guessing column names would be fragile, and it would judge the state in a second place.

For the per-type totals I key a SortedList by the displayed label and do not declare one counter per case. A counter per case would need touching every time a type is added, and it would miss any code that the switch does not recognise, since the switch ends without a default. Keyed by label, an unknown code is totalled under its own raw text, which is what its row shows as well. SortedList also gives the same order on every load, where a Hashtable would not promise one. It needs System.Collections, which goes in as a using directive.

The place to show this is the grid's own footer item. DataGrid raises ItemDataBound for the footer after the data items, so the counters are complete by the time it arrives. The footer has the same columns as the rows, so the type totals can sit in cell 1 and the state totals in cell 6, directly under what they sum up. A separate label would need a change to the markup, and this way the work stays in the code-behind. Cells 1 and 6 are probably visible columns, because the handler writes display text into both.

The main trap is double counting. The comment on the load handler says that rebinding runs on every load, postbacks included, before the item command, which then binds again. A toggle or delete therefore goes through InitData twice in one request on the same control instance. If the counters only started at zero as fields, the second pass would double them. I clear them in InitData just before the data source is set, so each bind starts fresh and the last bind, the one that gets rendered, describes the state after the command.

The empty list is the other case to settle. InitData can end up with a brand new DataTable that has no rows, and a row of zeros below an empty grid would only be noise. I set ShowFooter from dt.Rows.Count > 0 before each bind, so it also goes off when the last account is deleted. DataGrid can still raise the event for a footer that is not going to be rendered, so the handler checks ShowFooter as well before it touches the cells. That keeps it from indexing cells that a table without columns might not produce.

As an example, take three accounts with type code 3 whose state values are True, True and False. Under the present lines the grid gives three rows with the same label, two tooltips reading 已开启 and one reading 已关闭, and nothing below them. Under the new lines the same three rows appear, and the footer has that label followed by ：3 in cell 1, and 已开启：2 with 已关闭：1 on the next line in cell 6.

Now suppose the administrator closes one of the two open accounts. The first bind of the postback counts 2 and 1, the command saves the change, and the second bind clears the counters and arrives at 1 and 2. Without the clearing, the footer would read 3 and 3 for a list of three accounts, which is plainly wrong.

One limit is paging. The counters see only the rows that are bound, so on a paged grid they would cover a single page. I believe the grid is not paged, but the markup still has to be checked for that. The admin page refers to this control by its ascx name, and that does not change, so its side needs nothing. The opening comment of the file describes what the data-bound handler does, so it should mention the totals as well.

A test should pin down a mixed list with both states and at least two types, then a toggle and a delete in which the footer is compared with the rows after the postback, since that is where a missing reset shows. It should also cover a type code that no case matches, which should be counted under its raw text, and an empty list, which should render no footer. The tooltips and labels of the rows should come out as they do now.

@@ -2,10 +2,11 @@
  * User control listing customer-service IM accounts in a DataGrid, with toggle-visibility, edit
  * and delete actions. InitData binds the list on every load, using the inherited dt field and an
  * empty table when GetAllIM returns null. ItemDataBound turns each row's raw codes into labels,
- * status images and buttons. ItemCommand loads the IM chosen by the row's command argument,
- * changes it, and rebinds.
+ * status images and buttons, and totals the rows by type and by state for the footer.
+ * ItemCommand loads the IM chosen by the row's command argument, changes it, and rebinds.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -27,6 +28,12 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.DataGrid IMList;
 
+		// Totals for the footer, collected while the rows are bound. typeCounts maps the type
+		// label shown in the row to the number of accounts.
+		private SortedList typeCounts = new SortedList();
+		private int shownCount = 0;
+		private int hiddenCount = 0;
+
 		/// <summary>
 		/// Rebinding on every load, postbacks included, runs before ItemCommand, which then binds
 		/// again.
@@ -46,6 +53,12 @@
 				// An empty table lets DataBind run without a data source error.
 				dt = new DataTable();
 			}
+			// A row command binds twice in one request, so each bind counts from zero.
+			typeCounts.Clear();
+			shownCount = 0;
+			hiddenCount = 0;
+			// An empty list has nothing to total.
+			this.IMList.ShowFooter = dt.Rows.Count > 0;
 			this.IMList.DataSource = dt;
 			this.IMList.DataBind();
 		}
@@ -89,10 +102,12 @@
 				if (Convert.ToBoolean(IsShow.Text)) 
 				{
 					IsShow.ToolTip = "已开启";
+					shownCount++;
 				}
 				else 
 				{
 					IsShow.ToolTip = "已关闭";
+					hiddenCount++;
 				}
 				// Utils.ImgState gives the display for the state. The row ID from cell 0 becomes
 				// the command argument used by ItemCommand.
@@ -174,7 +189,45 @@
 						cell2.Text = "<IMG src='./Images/qqimages/yahooonline.gif' border='0'>";
 						break;
 				}
-			}
+				// Cell 1 now holds the text the row displays, which is also the key of the total.
+				CountType(cell1.Text);
+			}
+			else if (e.Item.ItemType == ListItemType.Footer && this.IMList.ShowFooter)
+			{
+				// The footer is bound after all rows, so the totals are complete here.
+				FillFooter(e.Item);
+			}
+		}
+
+		/// <summary>
+		/// Adds one account to the total of its type.
+		/// </summary>
+		private void CountType(string label)
+		{
+			int count = 0;
+			if (typeCounts.Contains(label))
+			{
+				count = (int)typeCounts[label];
+			}
+			typeCounts[label] = count + 1;
+		}
+
+		/// <summary>
+		/// Writes the totals under the type column (cell 1) and the state column (cell 6).
+		/// </summary>
+		private void FillFooter(DataGridItem footer)
+		{
+			string types = "";
+			foreach (DictionaryEntry entry in typeCounts)
+			{
+				if (types.Length > 0)
+				{
+					types += "<br>";
+				}
+				types += entry.Key + "：" + entry.Value;
+			}
+			footer.Cells[1].Text = types;
+			footer.Cells[6].Text = "已开启：" + shownCount + "<br>已关闭：" + hiddenCount;
 		}
 
 		/// <summary>
